The offline match test only covers one local player who joins while the match is waiting and stays. Two situations that local play allows go unchecked: two players joining together on one machine, and the only player leaving again before the match has had a frame to react. Extend the tests so that a match with two local players goes through the same states as a match with one, with each player keeping their own local id. Also check that a match abandoned by its only player keeps waiting, then starts normally for the next one who joins.

The offline match test builds a game, starts it, runs five frames and asserts that the flow has stopped at GameStateServerWaitingForPlayers. It then calls SpawnPlayerObject once, runs two frames and expects GameStateServerPrepareForGame followed by GameStateServerRaceCountdown. That is one path through the wait: exactly one player, who never leaves. If the flow mishandled a second local player, or moved on because somebody had once been present, this test would still be satisfied.

The two missing cases are close relatives of the existing one, but they differ in shape. Two players joining is the same sequence with a different number, so it suits a parameter on the existing test. A player leaving again has its own order of steps and its own middle assertion, so it reads better as a separate test. Folding it into the first with a flag would put branches in a test body that is currently a straight line.

Both tests need a match that has already reached the wait, and at present that set-up sits inside the one test. Copying it would leave two versions of the scene, track and mode wiring to keep in step. I turn the front half into a static helper, StartOfflineMatch, which returns the list of state names. The list has to be the same object that the recording goes on filling, because both tests read it again after later frames, so the helper returns the list itself and not a snapshot.

With the count at 1, the existing test does what it does today: three names while waiting, one spawn, two frames, then the two further names and HasCountdownStarted true. With the count at 2, both spawns happen before the next frame, and the expected names are identical. That is the point of the case: the number of local players must not add, repeat or delay a state. Two frames therefore remain the right number, one per expected change.

I also want the larger case to show that both players get through the preparation, not only that the state names match. After the countdown begins I check that the player at index i has localId i. For a count of 2 that means 0 and 1, so a dropped player fails on the index and a renumbered one fails on the value. For a count of 1 it is a small extra check on the player with id 0, and all the present assertions stay.

For the leaving case, the player is spawned and destroyed with no frame in between, so the match never gets a frame while somebody is there. Five more frames follow, as many as the set-up itself runs after starting the match, and the list must still hold exactly three names ending in GameStateServerWaitingForPlayers. Checking the count as well as the last name matters, since a flow that advanced and fell back to waiting would end on the same name with a longer list. A second player then joins, and the two usual changes must follow. Without that last step, a match that had become stuck for good would pass as one that is patiently waiting.

I deliberately leave out the player who leaves after a frame has passed. By then the flow may already be preparing, and what should happen at that point is a design question that these tests should not settle. The cases I add probably hold because the wait looks at the current players each frame, but that still has to be confirmed by running them. The same goes for preparing a match with two players on the bare test track.

The existing test keeps its name so that anything selecting it by name still finds it, although it now becomes a theory and reports one result per player count. No new import is needed, because Theory and InlineData come from the same xunit namespace as Fact. Nothing outside the tests changes.

@@ -51,8 +51,11 @@
 		Assert.Single(manager.localPlayers);
 	}
 
-	[Fact]
-	public void OfflineMatchWaitsForItsPlayerThenPreparesAndCountsDown()
+	/// <summary>
+	/// Starts an offline match and runs it until it waits for players. The returned list holds the
+	/// names of the states entered so far and keeps growing as the match goes on.
+	/// </summary>
+	static List<string> StartOfflineMatch()
 	{
 		GameObject game = new GameObject("Game");
 		Game.stateManager = game.AddComponent<StateManager>();
@@ -73,14 +76,49 @@
 		Game.stateManager.CleanupAndStart(() => Game.gameModeManager.SetGameMode(GameModeType.Free));
 		for (int i = 0; i < 5; i++)
 			EngineStandIn.Frame(0.1f);
+		return states;
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void OfflineMatchWaitsForItsPlayerThenPreparesAndCountsDown(int localPlayerCount)
+	{
+		List<string> states = StartOfflineMatch();
 		// With no player yet the flow stops at WaitingForPlayers.
 		Assert.Equal(new[] { "GameStateServerWaitingForGameMode", "GameStateServerGameModeCreateScene", "GameStateServerWaitingForPlayers" }, states);
 
-		Game.playerManager.SpawnPlayerObject();
-		// Two frames, one for each of the two changes expected once a player exists.
+		for (int i = 0; i < localPlayerCount; i++)
+			Game.playerManager.SpawnPlayerObject();
+		// Two frames, one for each of the two changes expected once a player exists, however many
+		// players joined.
 		EngineStandIn.Frame(0.1f);
 		EngineStandIn.Frame(0.1f);
 		Assert.Equal(new[] { "GameStateServerPrepareForGame", "GameStateServerRaceCountdown" }, states.GetRange(3, states.Count - 3));
 		Assert.True(Game.stateManager.HasCountdownStarted);
+		// Everyone who joined is still there, with the localId they were given.
+		for (int i = 0; i < localPlayerCount; i++)
+			Assert.Equal(i, Game.playerManager.players[i].localId);
+	}
+
+	[Fact]
+	public void OfflineMatchKeepsWaitingWhenItsOnlyPlayerLeavesAtOnce()
+	{
+		PlayerManager manager = Game.playerManager;
+		List<string> states = StartOfflineMatch();
+
+		// The player is gone again before the match gets a frame to react to it.
+		manager.SpawnPlayerObject();
+		manager.DestroyPlayerObject(manager.players[0]);
+		for (int i = 0; i < 5; i++)
+			EngineStandIn.Frame(0.1f);
+		Assert.Equal(3, states.Count);
+		Assert.Equal("GameStateServerWaitingForPlayers", states[2]);
+
+		// The next player to join starts the match as usual.
+		manager.SpawnPlayerObject();
+		EngineStandIn.Frame(0.1f);
+		EngineStandIn.Frame(0.1f);
+		Assert.Equal(new[] { "GameStateServerPrepareForGame", "GameStateServerRaceCountdown" }, states.GetRange(3, states.Count - 3));
 	}
 }
